The reward draw at the start of each Dimensional Wizard is hard to read. The "all kinds used" check spells out four array slots by hand, and the reset loop repeats the literal 4. The draw itself runs a flag-driven loop with a `continue` and an explicit `== true` comparison. The selection should read as plainly as it behaves, without changing which rewards come up or in what order.

In `Start`, the cycle reset first tests `taken[0] && taken[1] && taken[2] && taken[3]`. If that holds, it clears the array with a `for` loop bounded by the literal 4. The draw then sets `bool finished = false` and spins in `while (finished == false)`. Each pass takes `PrimaryData.Rand.Next(4) + 1`, and if that slot is already `true` it uses `continue` to draw again. Otherwise it marks the slot and sets `finished = true`. All of this works, but the idioms hide the intent. The reset condition means "no slot is still false", yet it is written slot by slot, so it and the loop bound both quietly assume the array has four entries. The draw means "keep drawing while the drawn kind is taken, then mark it", yet it is spread over a flag, a `continue` and a second assignment.

For the reset I want `System.Array.IndexOf(taken, false) < 0` as the test and `System.Array.Clear(taken, 0, taken.Length)` as the clearing step. Both come from the standard library, and neither hard-codes the size. `Clear` sets `bool` elements to `false`, which is exactly what the loop did. For the draw, the natural shape is a `do … while (taken[rewardType - 1])` that only draws, followed by a single `taken[rewardType - 1] = true` after the loop. That removes the `finished` flag, the `continue` and the `== true` comparison.

I considered a different draw: collect the untaken kinds into a list and pick one with a single `Rand.Next(count)`. That would be cleaner in one sense, but it changes how many values are taken from the shared `PrimaryData.Rand` and which ones, so the same seed would produce different reward sequences. Anything seeded, including tests that read the private static `taken` by reflection, would probably shift. The `do`/`while` keeps exactly one `Rand.Next(4)` per attempt, the same as today, so every sequence of random values still yields the same `rewardType` and the same marked slot.

Consider `taken` at `[true, false, true, false]` with draws 3, 1, 2. Today the loop continues past 3 and 1, then accepts 2, marks index 1 and leaves `rewardType` at 2. In the new form, the `do` repeats while slots 2 and 0 are true, exits on 2, then marks index 1, with the same result. When every slot is `true`, today's four-way conjunction clears them all. Under the new lines `IndexOf` returns -1, which is below 0, so `Clear` empties the array and the draw proceeds as before. With `[true, true, true, false]`, `IndexOf` returns 3, so nothing is reset, matching the old conjunction being false.

The comment above the reset still holds, because after that block at least one slot is false, so the `do`/`while` must terminate. The example comment about kinds 1 and 3 moves into the loop body unchanged, and the downgrade comment below still describes marking-before-downgrade correctly. Nothing outside `Start` changes. A test should fill `taken` through reflection with three slots set and confirm that `Start` marks the fourth and returns that kind. It should also confirm that a fully set array is cleared before the draw.

@@ -78,24 +78,17 @@
 
 		// Once every kind is drawn the cycle restarts, which also guarantees that the loop below
 		// finds a free kind and ends.
-		if (taken[0] && taken[1] && taken[2] && taken[3])
-		{
-			for (int i = 0; i < 4; ++i)
-				taken[i] = false; 
-		}
+		if (System.Array.IndexOf(taken, false) < 0)
+			System.Array.Clear(taken, 0, taken.Length);
 
-		bool finished = false;
-		while (finished == false)
+		do
 		{
 			// For example, with kinds 1 and 3 already taken, draws repeat until 2 or 4 comes up.
 			rewardType = PrimaryData.Rand.Next(4) + 1;
-						
-			if (taken[rewardType - 1] == true)
-				continue;
+		}
+		while (taken[rewardType - 1]);
 
-			taken[rewardType-1] = true;
-			finished = true;
-		}
+		taken[rewardType - 1] = true;
 
 		// The downgrades happen after marking, so the drawn kind stays used even when a different
 		// reward is given.
